The filter entry model spells out the same rules more than once. Both accessibility labels decide on their own whether to add the chosen or not-chosen word, the name and the image each pick the child that stands for the group, and building the entry list reads the current profile repeatedly and handles an empty child list as a special case it does not need. A wording fix could easily reach one label and miss the other. State each rule once, keeping every label text, trailing spaces included, and every returned list exactly as today.

The two label methods are the clearest problem. GetAccessGlobalFilterLabel and GetAccessFilterLabel both start from an empty string, both test withoutSelectedWord, and both pick between ACCESS_CHOSEN and ACCESS_NOT_CHOSEN from Selected. The only real difference is that the global one puts the translated ACCESS_GLOBAL_FILTERING and a space in front. Everything after that prefix is the same expression, FullName, a space and the selected word. So the global label already is the plain label with a prefix, but the code does not say so, and the two bodies can drift apart.

The simplest way to say it is to let the global method return its prefix followed by GetAccessFilterLabel(withoutSelectedWord). I considered a small private helper that returns only the selected word, but both methods would still join name, space and word themselves, so half of the duplication would remain. Building on the existing public method needs no new member, and both signatures and their default argument stay as they are.

Take a group named Mia with one selected child, and suppose the three keys translate to "Filter", "chosen" and "not chosen". Today the global label is "Filter Mia chosen" and the plain one is "Mia chosen". With withoutSelectedWord set to true they are "Filter Mia " and "Mia ", each ending in a space. Under the new lines the plain method yields "Mia chosen" or "Mia ", and the global one puts "Filter " in front, so all four strings come out identical. The trailing space looks like an accident, but trimming it would alter a returned text, so I keep it. The comment about it sits only in the global method today although it holds for both, so it moves to the plain method, where the space is now produced.

Inside the plain method the mutable local and the if block become one conditional expression. Translate is then called on whichever key was chosen instead of being written in both branches. One detail shifts in the global method: the prefix is now translated before the selected word rather than after it. Translate is most likely a plain lookup, so the order should not matter, and the resulting string does not depend on it.

GetFilteringModels reads ProfileManager.Instance.Profile three times when there are children: twice in the guard and once for the query. The guard also treats an empty list separately, although grouping an empty sequence gives no groups and the query would return an empty list anyway. Only a missing profile and a null child list need protection. A null-conditional chain with a fallback to a new list covers both, and the profile is fetched once, so the checks and the query work on the same object.

The OfType call in that query exists only to turn the sequence into interface items, since a freshly constructed model is never null and nothing gets filtered out. Calling ToList with IFilteringProfileEntity as its type argument does that conversion directly. With children whose ProfileId values are 7, 7 and 9, both forms give two entries, 7 then 9, because GroupBy keeps first-seen order. With no children both give a new empty list, never null. That matters because the filtering helpers assign this result straight to their autocomplete data.

FullName and ImageViewModel each call Children.First(), which hides the fact that one child represents the whole group. A private FirstChild property gives that rule a single place. I keep it computed on access rather than stored in the constructor, because Children is a public field, and a stored child could go stale if the list were altered. Children itself must stay public, since the profile bar on the Android side reads it directly, including its first element.

A test should pin both labels with the flag on and off, for a selected and an unselected group, comparing whole strings so the trailing space is caught. It should also check that a missing profile, a null child list and an empty one each give an empty, non-null list, and that two children sharing a ProfileId produce one entry carrying the first child's name.

@@ -27,9 +27,13 @@
 
     public long ProfileId { get; set; }
 
-    public string FullName =>  Children.First().Name;
+    // The child that stands for the whole group. It is looked up on each access because Children
+    // can be changed from outside.
+    private ChildProfile FirstChild => Children.First();
 
-    public ImageViewModel ImageViewModel => new (Children.First());
+    public string FullName => FirstChild.Name;
+
+    public ImageViewModel ImageViewModel => new (FirstChild);
     
     public bool Selected
     {
@@ -43,40 +47,27 @@
     
     public static List<IFilteringProfileEntity> GetFilteringModels()
     {
-        // A missing profile, a null child list or an empty child list gives an empty list instead
-        // of an exception.
-        if(ProfileManager.Instance.Profile?.Children == null || ProfileManager.Instance.Profile.Children.Any() == false)
-        {
-            return new List<IFilteringProfileEntity>();
-        }
-        var model = ProfileManager.Instance.Profile
-            .Children
-            .GroupBy(x => x.ProfileId)
+        // A missing profile or a null child list gives an empty list instead of an exception. An
+        // empty child list needs no check of its own, because it yields no groups.
+        return ProfileManager.Instance.Profile?.Children
+            ?.GroupBy(x => x.ProfileId)
             .Select(group => new ChildFilteringModel(group))
-            .OfType<IFilteringProfileEntity>()
-            .ToList();
-        return model;
+            .ToList<IFilteringProfileEntity>()
+            ?? new List<IFilteringProfileEntity>();
     }
 
     public string GetAccessGlobalFilterLabel(bool withoutSelectedWord = false)
     {
-        string selected = string.Empty;
-        if(withoutSelectedWord == false)
-        {
-            selected = Selected ? "ACCESS_CHOSEN".Translate() : "ACCESS_NOT_CHOSEN".Translate();
-        }
-        // When withoutSelectedWord is true, the label still ends with a trailing space after the
-        // name.
-        return "ACCESS_GLOBAL_FILTERING".Translate() + " " + FullName + " " + selected;
+        return "ACCESS_GLOBAL_FILTERING".Translate() + " " + GetAccessFilterLabel(withoutSelectedWord);
     }
     
     public string GetAccessFilterLabel(bool withoutSelectedWord = false)
     {
-        string selected = string.Empty;
-        if(withoutSelectedWord == false)
-        {
-            selected = Selected ? "ACCESS_CHOSEN".Translate() : "ACCESS_NOT_CHOSEN".Translate();
-        }
+        // When withoutSelectedWord is true, the label still ends with a trailing space after the
+        // name.
+        string selected = withoutSelectedWord
+            ? string.Empty
+            : (Selected ? "ACCESS_CHOSEN" : "ACCESS_NOT_CHOSEN").Translate();
         return FullName + " " + selected;
     }
 
